The physical drive progress holder only stores numbers. Every caller that reports wipe progress has to work out the pass percentage from bytes written against drive size, and the overall percentage from the pass position, on its own. Nothing keeps those results within 0 to 100. A zero drive size or an out-of-range pass number can produce nonsense or a divide-by-zero. The holder should be able to start a pass and take a byte count, then derive both percentages consistently and within range. Code that sets the fields directly must keep working unchanged.

PhysicalDiskProgress is a bag of auto-properties: CurrentPass, TotalPasses, PassName, PassPercent, OverallPercent, BytesWritten and TotalBytes. Its own doc comment says no bounds are enforced. Keeping CurrentPass within TotalPasses and the percentages within 0 to 100 is left to whoever sets them. The type is created elsewhere in the program with a plain parameterless constructor, so each place that drives a wipe has to fill in the two percentages itself. That arithmetic is where mistakes happen. Integer division by a TotalBytes of zero throws. Multiplying by 100 in int overflows for any real drive. Mixing up zero-based and one-based pass numbers shifts the overall bar by a whole pass.

I want the class to own that calculation. I will add two public operations. BeginPass takes a pass number and a name, records them, resets BytesWritten and PassPercent to zero, and recomputes OverallPercent. UpdateBytesWritten takes the byte count for the current pass, stores it, and derives PassPercent and then OverallPercent. Two private helpers, ComputePassPercent and ComputeOverallPercent, hold the arithmetic so the two operations cannot drift apart.

I considered making the setters themselves clamp. That would silently change what existing code reads back after assigning a value. The doc comment promises the opposite, and the setters are all a caller has today. So the setters stay plain auto-properties. The new methods are purely additive, and a caller that never uses them sees exactly the present behaviour. I will rewrite the "no bounds" comment so it stays true. The setters still enforce nothing, and the new methods are the route that does clamp.

The pass percentage is BytesWritten clamped to the range 0 to TotalBytes, times 100, divided by TotalBytes. All of this is done in long, since the byte counts are already long precisely so that drives beyond 2 GB fit. A long product of bytes times 100 stays safe far beyond any realistic disk. When TotalBytes is zero or negative, the helper returns 0 rather than dividing.

The overall percentage treats CurrentPass as one-based, meaning pass 1 of 3. It clamps it to 1 through TotalPasses, then computes the finished passes times 100 plus the current pass percentage, divided by TotalPasses and capped at 100. If TotalPasses is zero or less, the result is 0. I believe the wipe code probably numbers passes from 1, since PassName and "pass N of M" reporting read naturally that way. That still has to be checked where BeginPass gets adopted. A zero-based caller would have pass 0 clamped to 1, so it never goes negative.

Two examples make the arithmetic concrete. Take TotalBytes = 1,000,000, TotalPasses = 3, CurrentPass = 2, and UpdateBytesWritten(250,000). PassPercent becomes 250,000 × 100 / 1,000,000 = 25, and OverallPercent becomes (1 × 100 + 25) / 3 = 125 / 3 = 41. Today the same state leaves both percentages at whatever the caller last assigned, and BytesWritten = 250,000 carries no meaning on its own. A second example is an overshoot. UpdateBytesWritten(1,200,000) on the last pass, with CurrentPass = 3, clamps written to 1,000,000. That gives PassPercent 100 and OverallPercent (200 + 100) / 3 = 100, where a naive caller would show 120 percent for the pass.

The byte-count comment needs one more sentence. The helpers read BytesWritten as the bytes of the current pass, not a running total across passes, which is why BeginPass resets it to zero. I will state that convention next to the existing note about long. I will also extend the file header, which describes what the holder carries, to say it can now derive its percentages.

The rest stays as it is. Property names, types and the parameterless construction are unchanged, so the existing construction of PhysicalDiskProgress keeps compiling. WipeReportData is unrelated to progress and is left alone. No new import is needed, because Math comes from System, which is already imported.

A test should pin down several cases. A zero TotalBytes yields PassPercent 0 without throwing. A zero TotalPasses yields OverallPercent 0. A negative byte count gives 0 and an overshoot gives 100. The final pass at 100 percent reports exactly 100 overall. BeginPass resets BytesWritten and PassPercent while keeping OverallPercent at the finished passes' share, so BeginPass(3, ...) with three passes gives 66. A CurrentPass above TotalPasses never pushes the overall figure past 100.

@@ -1,6 +1,7 @@
 /*
  * Defines two plain data holders nested in Form1. PhysicalDiskProgress carries the state of a
- * physical drive wipe: pass position, pass and overall percentages, and byte counts.
+ * physical drive wipe: pass position, pass and overall percentages, and byte counts. It can also
+ * derive both percentages from the byte count and pass position, clamped to 0 to 100.
  * WipeReportData carries the text fields of a wipe report, grouped as operator, report metadata,
  * computer hardware and target hardware.
  */
@@ -20,8 +21,9 @@
         public class PhysicalDiskProgress
         {
             /// <summary>
-            /// No bounds are enforced, so keeping CurrentPass within TotalPasses and the
-            /// percentages within 0 to 100 is up to whoever sets them.
+            /// The setters enforce no bounds, so values assigned directly must be kept in range
+            /// (CurrentPass within TotalPasses, percentages within 0 to 100) by whoever sets them.
+            /// BeginPass and UpdateBytesWritten derive the percentages and clamp them to 0 to 100.
             /// </summary>
             public int CurrentPass { get; set; }
             public int TotalPasses { get; set; }
@@ -30,9 +32,57 @@
             public int OverallPercent { get; set; }
             /// <summary>
             /// Byte counts are long, so drives larger than int's limit of about 2 GB fit.
+            /// BeginPass and UpdateBytesWritten treat BytesWritten as the bytes written in the
+            /// current pass, not a running total across passes.
             /// </summary>
             public long BytesWritten { get; set; }
             public long TotalBytes { get; set; }
+
+            /// <summary>
+            /// Starts the given one-based pass: records its number and name, resets the pass byte
+            /// count and pass percentage to zero, and recomputes the overall percentage.
+            /// </summary>
+            public void BeginPass(int pass, string passName)
+            {
+                CurrentPass = pass;
+                PassName = passName;
+                BytesWritten = 0;
+                PassPercent = 0;
+                OverallPercent = ComputeOverallPercent();
+            }
+
+            /// <summary>
+            /// Records how many bytes the current pass has written so far, then derives PassPercent
+            /// from BytesWritten against TotalBytes and OverallPercent from the pass position.
+            /// Both results are clamped to 0 to 100.
+            /// </summary>
+            public void UpdateBytesWritten(long bytesWritten)
+            {
+                BytesWritten = bytesWritten;
+                PassPercent = ComputePassPercent();
+                OverallPercent = ComputeOverallPercent();
+            }
+
+            private int ComputePassPercent()
+            {
+                if (TotalBytes <= 0)
+                {
+                    return 0;
+                }
+                long written = Math.Max(0L, Math.Min(BytesWritten, TotalBytes));
+                return (int)(written * 100 / TotalBytes);
+            }
+
+            private int ComputeOverallPercent()
+            {
+                if (TotalPasses <= 0)
+                {
+                    return 0;
+                }
+                int pass = Math.Max(1, Math.Min(CurrentPass, TotalPasses));
+                long done = (long)(pass - 1) * 100 + PassPercent;
+                return (int)Math.Min(100L, done / TotalPasses);
+            }
         }
 
         // ==================================================================
